The date picker and the time picker base classes each keep their own copy of the same machinery: the selected value and its setter, the white background and formatted text set in the constructor, the native-change flow (record the event, skip when equal, fall back when null, queue the handler), and most of the Set method. Any fix to one has to be repeated by hand in the other, and the two copies can quietly drift apart. The shared behaviour should live in one place, and both pickers must keep the exact public surface and behaviour they have today.

VDatePickerBase and VTimePickerBase both derive directly from VTextControl. Each declares a private _Selected field starting at new DateTime() and a public Selected property whose setter calls AssignAndSet with nameof(Selected). Each constructor sets BgColor to "#FFFFFF" and installs a TextFn that formats Selected with a format read from VirtualUI.P?.Config. The date picker uses DateFormat with a fallback of "dd-MM-yyyy", the time picker uses TimeFormat with a fallback of "HH:mm". Apart from the format and the date picker's Minimum and Maximum, the two constructors are the same.

The native callbacks repeat each other almost line for line. OnDateChange and OnTimeChange both call RecordUIEvent with the new value and their own method name. Both return when _Selected == newValue. Both write the field directly with a fallback when the value is null, and then queue the handler through ScheduleInput if one is set. The only other differences are the fallback, which is CoreTime.Now for the date and new DateTime(1980, 1, 1, 0, 0, 0) for the time, and which handler gets invoked. The two Set methods also share six assignments: Selected, Name, FontSize, EnabledFn, TextFn and Excluded, each using the "argument ?? current" pattern.

The duplication is the weakness. The comment on OnTimeChange reads "Same flow as OnDateChange", so the code already admits the flow is meant to be one thing, but nothing enforces it. If someone changes how repeats are recorded, or how the equality check treats null, they have to remember to change it twice.

I see three ways to fix this. The first is a static helper that takes the fields by ref. That does not work well here: RecordUIEvent, AssignAndSet and ScheduleInput are instance members inherited from the control hierarchy, so a static helper would need the instance passed in anyway. The second is to put the logic into VTextControl. That class lives elsewhere and is shared by many controls that have no selected date.

The third is an abstract intermediate class, VDateTimePickerBase, that derives from VTextControl and sits under both pickers. This fits the existing shape: both pickers are already "...Base" classes that platform-specific subclasses extend. I am choosing that option.

The new base owns _Selected and the Selected property, with the same getter and the same AssignAndSet call. It has a protected constructor that takes a Func<string> for the format. It sets BgColor and installs TextFn as (v) => Selected.ToString(formatFn()). Because formatFn is a lambda that reads VirtualUI.P?.Config?.DateFormat or TimeFormat on every call, the text still follows configuration changes at render time, exactly as the inline expressions do today.

For the native change I add a protected ApplyNativeChange(newValue, fallback, eventName) that returns bool. It calls RecordUIEvent with eventName before the comparison, so repeats are still recorded. It returns false when _Selected == newValue, and otherwise writes _Selected = newValue ?? fallback() and returns true. The fallback is a Func<DateTime> rather than a DateTime so that CoreTime.Now is read only when the value really is null, which matches the short-circuit of the current ?? expression.

I keep the handler scheduling in the pickers rather than passing the handler into the helper. Today the "DateChanged != null" test runs after RecordUIEvent and after the field write. Leaving that test in the caller, after ApplyNativeChange returns true, keeps the same ordering. It also keeps the same re-read of the handler inside the scheduled lambda. Each picker passes nameof(OnDateChange) or nameof(OnTimeChange), so the recorded event names stay the same strings they are now.

SetCommon takes the six shared arguments and assigns them in the order the current Set methods use: Selected, Name, FontSize, EnabledFn, TextFn, Excluded. Each picker's public Set keeps its signature and defaults, calls SetCommon, and then assigns its own extras. The date picker assigns DateChanged. The time picker assigns TimeChanged, Display24Hour and MinuteInterval. DateChanged, TimeChanged and Display24Hour are plain auto-properties, so moving them later changes nothing observable.

MinuteInterval is the one real ordering shift. It goes through AssignAndSet and now runs after TextFn and Excluded instead of before them. Each AssignAndSet call probably raises its own independent change for its own property name, so the relative order of two notifications within one Set call should not matter. I still want to check how AssignAndSet dispatches before calling this settled.

In the date picker's constructor, Minimum and Maximum are now assigned after the base constructor has set BgColor and TextFn, rather than before. Both are plain auto-properties and none of those assignments reads the others, so the result is the same. Maximum is still CoreTime.UtcNow.AddYears(100) at construction time.

The public surface does not change. Selected is still a public DateTime property on both pickers, now inherited. Code such as the platform date picker calling OnDateChange(new DateTime(e.Year, e.MonthOfYear + 1, e.DayOfMonth)), or the time picker calling OnTimeChange with a 1980-01-01 value, compiles unchanged. The nameof(Selected) passed to AssignAndSet is still "Selected". Any state handling that walks public properties probably sees inherited ones as well, though that is worth confirming. DateChanged stays typed as Action<VDatePickerBase> and TimeChanged as Action<VTimePickerBase>. VDatePickerBase stays concrete and VTimePickerBase stays abstract. One comment needs updating: the one on OnDateChange, whose details now live partly in the base. The Display24Hour comment still holds, because Selected still goes through AssignAndSet.

Here are two worked examples. First, a time picker holding 1980-01-01 00:00 receives OnTimeChange(null). Today the event is recorded, null is not equal to the stored value, the field becomes 1980-01-01 00:00 again, and the handler is queued if set. With the shared helper, ApplyNativeChange records the event, finds null unequal, writes fallback() which is the same midnight value, and returns true, so the handler is queued. Second, a date picker holding 2024-03-05 receives OnDateChange(2024-03-05). Both today and afterwards the event is recorded, the equality check succeeds, and nothing is scheduled, because ApplyNativeChange returns false before the handler test.

Tests should pin down five things. Repeats are recorded but never scheduled. Null falls back to CoreTime.Now for dates and to 1980-01-01 midnight for times. The Selected setter is not invoked on the native path. Set with only a name leaves Selected, FontSize and the handlers untouched. The default text still formats with "dd-MM-yyyy" and "HH:mm" when no configuration is loaded.

@@ -51,45 +51,87 @@
 
     }
 
-    public class VDatePickerBase : VTextControl
+    /// <summary>
+    /// Shared base of the date and time pickers: holds Selected, the white background, the
+    /// formatted text and the common parts of native change handling and of Set.
+    /// </summary>
+    public abstract class VDateTimePickerBase : VTextControl
     {
         DateTime _Selected = new DateTime();
 
+        /// <summary>
+        /// The displayed text formats Selected with the format returned by formatFn, which is
+        /// called on every read so configuration changes are picked up.
+        /// </summary>
+        protected VDateTimePickerBase(Func<string> formatFn)
+        {
+            BgColor = "#FFFFFF";
+            TextFn = (v) => Selected.ToString(formatFn());
+        }
+
+        public DateTime Selected
+        {
+            get => _Selected;
+            set => AssignAndSet(ref _Selected, value, nameof(Selected));
+        }
+
+        /// <summary>
+        /// The event is recorded before the equality check, so repeats are recorded too. A null
+        /// value never equals the stored date and becomes the value returned by fallback. The
+        /// field is written directly, so the Selected setter is not run. Returns whether the
+        /// value changed, leaving the caller to queue its handler.
+        /// </summary>
+        protected bool ApplyNativeChange(DateTime? newValue, Func<DateTime> fallback, string eventName)
+        {
+            RecordUIEvent(newValue, eventName);
+
+            if (_Selected == newValue) return false;
+
+            _Selected = newValue ?? fallback();
+            return true;
+        }
+
+        /// <summary>
+        /// Each null argument keeps the current value; Selected still goes through its setter.
+        /// </summary>
+        protected void SetCommon(DateTime? selected, int? fontSize, string name,
+            Func<VControl, bool> enabledFn, Func<VTextControl, string> textfn, bool? excluded)
+        {
+            Selected = selected ?? Selected;
+            Name = name ?? Name;
+            FontSize = fontSize ?? FontSize;
+            EnabledFn = enabledFn ?? EnabledFn;
+            TextFn = textfn ?? TextFn;
+            Excluded = excluded ?? Excluded;
+        }
+    }
+
+    public class VDatePickerBase : VDateTimePickerBase
+    {
         /// <summary>
         /// Maximum is fixed 100 years after the construction time; the displayed text formats
         /// Selected with the configured date format, falling back to dd-MM-yyyy.
         /// </summary>
         public VDatePickerBase()
+            : base(() => VirtualUI.P?.Config?.DateFormat ?? "dd-MM-yyyy")
         {
             Minimum = DateTime.MinValue;
             Maximum = CoreTime.UtcNow.AddYears(100);
-            BgColor = "#FFFFFF";
-            TextFn = (v) => Selected.ToString(VirtualUI.P?.Config?.DateFormat ?? "dd-MM-yyyy");
         }
 
         public DateTime Minimum { get; set; }
         public DateTime Maximum { get; set; }
-        public DateTime Selected
-        {
-            get => _Selected;
-            set => AssignAndSet(ref _Selected, value, nameof(Selected));
-        }
 
         public Action<VDatePickerBase> DateChanged { get; set; }
 
         /// <summary>
-        /// The event is recorded before the equality check, so repeats are recorded too. A null
-        /// value never equals the stored date and becomes CoreTime.Now. The field is written
-        /// directly, so the Selected setter is not run, and the handler is queued through
+        /// Goes through ApplyNativeChange, which records the event even for repeats and writes
+        /// the field directly; a null value becomes CoreTime.Now. The handler is queued through
         /// ScheduleInput rather than called inline.
         /// </summary>
         public void OnDateChange(DateTime? newValue)
         {
-            RecordUIEvent(newValue, nameof(OnDateChange));
-
-            if (_Selected == newValue) return;
-
-            _Selected = newValue ?? CoreTime.Now;
+            if (!ApplyNativeChange(newValue, () => CoreTime.Now, nameof(OnDateChange))) return;
 
             if (DateChanged != null)
                 ScheduleInput(() => DateChanged?.Invoke(this));
@@ -104,25 +146,18 @@
             Action<VDatePickerBase> dateChanged = null, Func<VControl, bool> enabledFn = null,
             Func<VTextControl, string> textfn = null, bool? excluded = null)
         {
-            Selected = selected ?? Selected;
-            Name = name ?? Name;
-            FontSize = fontSize ?? FontSize;
+            SetCommon(selected, fontSize, name, enabledFn, textfn, excluded);
             DateChanged = dateChanged ?? DateChanged;
-            EnabledFn = enabledFn ?? EnabledFn;
-            TextFn = textfn ?? TextFn;
-            Excluded = excluded ?? Excluded;
-        }
-    }
-
-    public abstract class VTimePickerBase : VTextControl
+        }
+    }
+
+    public abstract class VTimePickerBase : VDateTimePickerBase
     {
         int _MinuteInterval = 0;
-        DateTime _Selected = new DateTime();
 
         public VTimePickerBase()
-        {
-            BgColor = "#FFFFFF";
-            TextFn = (v) => Selected.ToString(VirtualUI.P?.Config?.TimeFormat ?? "HH:mm");
+            : base(() => VirtualUI.P?.Config?.TimeFormat ?? "HH:mm")
+        {
         }
 
         /// <summary>
@@ -135,11 +170,6 @@
             get => _MinuteInterval;
             set => AssignAndSet(ref _MinuteInterval, value, nameof(MinuteInterval));
         }
-        public DateTime Selected
-        {
-            get => _Selected;
-            set => AssignAndSet(ref _Selected, value, nameof(Selected));
-        }
 
         public Action<VTimePickerBase> TimeChanged { get; set; }
 
@@ -148,11 +178,7 @@
         /// </summary>
         public void OnTimeChange(DateTime? newValue)
         {
-            RecordUIEvent(newValue, nameof(OnTimeChange));
-
-            if (_Selected == newValue) return;
-
-            _Selected = newValue ?? new DateTime(1980, 1, 1, 0, 0, 0);
+            if (!ApplyNativeChange(newValue, () => new DateTime(1980, 1, 1, 0, 0, 0), nameof(OnTimeChange))) return;
 
             if (TimeChanged != null)
                 ScheduleInput(() => TimeChanged?.Invoke(this));
@@ -163,15 +189,10 @@
             Action< VTimePickerBase> timeChanged = null, Func<VControl, bool> enabledFn = null,
             Func<VTextControl, string> textfn = null, bool? excluded = null)
         {
-            Selected = selected ?? Selected;
-            Name = name ?? Name;
-            FontSize = fontSize ?? FontSize;
+            SetCommon(selected, fontSize, name, enabledFn, textfn, excluded);
             TimeChanged = timeChanged ?? TimeChanged;
-            EnabledFn = enabledFn ?? EnabledFn;
             Display24Hour = display24Hour ?? Display24Hour;
             MinuteInterval = minuteInterval ?? MinuteInterval;
-            TextFn = textfn ?? TextFn;
-            Excluded = excluded ?? Excluded;
         }
     }
 
